The selection marker does not match the size of every target. When the selected target has no collider, or its collider is disabled, the marker is drawn at the smallest size however large the target is. On a target scaled up several times it ends up as a small ring under the model, and the player can hardly see what is selected. The marker should follow the target's visible scale in those cases. Targets whose collider already gives a usable size must keep the marker they have today, and no marker should become smaller than the current minimum.

CreateSelectEffect opens with a comment saying that the effect size changes with the scale. It averages the x and z of the target's localScale into scale and builds effectScale from it. The size that actually reaches the marker is radius, which is worked out further down from the collider alone. So the intent to follow the target's scale is written down but has no effect on the marker.

The consequence shows up in the radius block. It starts at 1, is replaced by the average of the collider's horizontal extents if there is a collider, and is then raised to at least 1. Without a collider it simply stays at 1. A disabled collider arrives at the same place by another road: Unity gives empty bounds for it, the average is 0, and the clamp lifts that to 1. In both cases the marker says nothing about how big the target is.

Take a target with no collider and a scale of 3 on x and z. Today scale becomes 3 and is ignored, radius is 1, and since the y scale is kept at 0.3 of the radius the marker is (1, 0.3, 1). With the new rule the radius is 3 and the marker is (3, 0.9, 3). For a target whose enabled collider has extents 0.6 and 1.0, the average is 0.8 and the result is 1 both before and after; extents of 2 and 3 give 2.5 both times.

I want the collider to stay the first choice. It measures the target's real footprint in world units, while a transform scale only says how much a model has been enlarged, not how wide it was to begin with. Multiplying the collider radius by effectScale would be the quickest way to bring the unused value to life, but bounds already include the scale, so a target enlarged three times would be counted twice. The scale is therefore only a fallback, used when the collider gives no positive radius. Testing the measured radius rather than the enabled flag covers a missing size whatever its cause, including an inactive object.

For the fallback I treat the current minimum as the marker for a target of scale 1 and let it grow from there. That number then has two roles, the floor and the base of the fallback, so it gets one name and the two cannot drift apart. I read lossyScale instead of localScale because the marker is sized in world space: a target of local scale 1 under a parent of scale 2 is drawn twice as large, and localScale would miss that. I also take absolute values, since a model mirrored on one axis has a negative scale there and would otherwise cancel itself out in the average.

Small targets need no special care. A target without a collider at scale 0.5 would come out at 0.5, and the floor brings it back to 1, as it is now. An enabled collider with a tiny but positive radius also still ends at 1, even on a large transform. I leave that alone, because someone may have chosen that collider on purpose and the marker there should not change.

The sizing rule moves into a private method of its own, since it now has two sources and a floor and would crowd the code that places the marker. CreateSelectEffect asks for the radius at the top, where the unused scale lines stand, and otherwise goes on as before. Its signature is untouched, so the targeting code that calls CreateSelectEffect and RemoveSelect needs nothing. The position and the hand-over to EffectMove do not depend on this; whether EffectMove touches the scale itself still has to be checked.

A test should pin the radius for four targets: an enabled collider above the minimum, an enabled one below it, no collider at scale 3, and a disabled collider at scale 3. The first two must match today's values, and the last two must both give 3. A fifth case with x scale -3 and z scale 3 is worth adding, because a plain average would give 0 and quietly fall back to the minimum.

@@ -4,6 +4,10 @@
 
 public partial class AbstractLogic : MonoBehaviour
 {
+	// Smallest radius of the selection marker. It is also the marker radius of a target of
+	// scale 1 that has no usable collider.
+	private const float SELECT_EFFECT_MIN_RADIUS = 1.0f;
+
 	protected virtual bool isHost()
 	{
 		return true;
@@ -31,9 +35,8 @@
 	{
 		Transform transform = target.getTransform();
 		
-		// 스케일에 따라 이펙트 크기 변경
-		float scale = (transform.localScale.x + transform.localScale.z) / 2.0f;
-		Vector3 effectScale = new Vector3(scale, scale, scale);
+		// 타겟 크기에 따라 이펙트 크기 변경
+		float radius = getSelectEffectRadius(target);
 		
 		// 위치
 		Vector3 position = transform.position;
@@ -54,16 +57,6 @@
 		
 		// 타겟 따라다니면서 회전하도록
 		if(this.selectEffect) {
-			
-			float radius = 1.0f;
-			Collider targetCollider = target.collider;
-			if(targetCollider) {
-				// Averages the horizontal bound extents, e.g. extents 0.6 and 1.0 give a radius of
-				// 0.8, which is then raised to 1.
-				radius = (targetCollider.bounds.extents.x + targetCollider.bounds.extents.z) * 0.5f;	// 캐릭터들의 radius
-			}
-
-			radius = Mathf.Max(1.0f, radius);
 			
 			Transform effectTransform = this.selectEffect.transform;
 			effectTransform.position = position;											// 이펙트 최초 위치 지정
@@ -82,6 +75,27 @@
 		}		
 	}
 	
+	// 선택 이펙트의 반지름. 콜라이더 크기를 우선 사용하고, 없으면 타겟의 스케일을 따른다.
+	private float getSelectEffectRadius(AbstractLogic target) {
+
+		Collider targetCollider = target.collider;
+		if(targetCollider) {
+			// Averages the horizontal bound extents, e.g. extents 0.6 and 1.0 give a radius of
+			// 0.8, which is then raised to 1.
+			float colliderRadius = (targetCollider.bounds.extents.x + targetCollider.bounds.extents.z) * 0.5f;	// 캐릭터들의 radius
+
+			// A disabled collider has empty bounds, which say nothing about the target's size.
+			if(colliderRadius > 0f)
+				return Mathf.Max(SELECT_EFFECT_MIN_RADIUS, colliderRadius);
+		}
+
+		// World scale, so that scaled parents count too. Mirrored axes have a negative scale.
+		Vector3 targetScale = target.getTransform().lossyScale;
+		float scale = (Mathf.Abs(targetScale.x) + Mathf.Abs(targetScale.z)) * 0.5f;
+
+		return Mathf.Max(SELECT_EFFECT_MIN_RADIUS, SELECT_EFFECT_MIN_RADIUS * scale);
+	}
+
 	public void RemoveSelect() {
 		
 		if(selectEffect) {
